The size that TrAssignHandle frees is a hand-written 48 that someone must keep in step with the fields of OdtTrAssign. Make the record's declaration the only source of that size, so a layout change cannot leave the release stale. Today's behaviour must stay the same.

ResetOdtTrAssign passes the literal 48u to Module1.delete, while the size it stands for is already fixed by the fields of OdtTrAssign. The only link between the two is a pair of comments, one stating that the numbers are equal and one asking the maintainer to keep both in step. That is one fact stored twice: whoever adds a field next has to remember a number in a different type, and neither the compiler nor the runtime says anything if it is forgotten.

I want the release to ask the marshaler for the size with Marshal.SizeOf on the managed record. The record carries its marshaling attributes, so its declaration already says everything needed. A named constant would give the number a label, but it would still be maintained by hand. Taking sizeof of _OdtTrAssign is the other candidate, since the pointer has that type, but it rests on how that native type is declared, which I would have to check first. The managed record has its byte count documented right beside its fields, so I can confirm the result there. The handle sits in another namespace, so I write the type name in full at the one place it is needed.

With today's layout, the text buffers give 32 bytes, the two UInt16 fields 4, the two floats 8 and the four single bytes 4. The literal says 48 and the computed size is also 48, so the delete call receives the same value. If a further float were appended to the record, the present code would still pass 48, while the computed size would be 52. A null pointer still skips the whole block, so no size is worked out for it, and toPtr is still cleared after the delete.

The comment on the fields has to change too, because there is no longer a second number to update. What remains is that the managed record must match the native _OdtTrAssign, and the comment should say so. marshal_context puts these handles on its clean-up list, and neither the constructor nor Dispose needs to change for it. A useful test pins Marshal.SizeOf for OdtTrAssign at 48, so an accidental layout change shows up there. The extra cost is one size lookup per freed handle, which is small next to a native release.

@@ -29,8 +29,9 @@
 	    private byte[] assignItem;         // 8byte         byte unit
         /// <summary>
         /// After the 32 text bytes come two UInt16 fields (4 bytes), two floats (8 bytes) and four
-        /// single bytes (4 bytes), 48 in all, which is the size TrAssignHandle frees. Keep both in
-        /// step if the layout changes.
+        /// single bytes (4 bytes), 48 in all. TrAssignHandle takes the size it frees from this
+        /// declaration, so there is no second number to update. The fields must still match the
+        /// native _OdtTrAssign if the layout changes.
         /// </summary>
         private UInt16 array1;
         private UInt16 array2;
@@ -226,8 +227,12 @@
 
             if (ptr != null)
             {
-                // The size 48 equals the byte total of OdtTrAssign's fields.
-                Module1.delete((void*)ptr, 48u);
+                // The marshaled size of the managed record is the size of the native copy, so the
+                // field declarations in OdtTrAssign are the only place that defines it.
+                uint nativeSize = (uint)Marshal.SizeOf(
+                    typeof(Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.ODBH.OdtTrAssign));
+
+                Module1.delete((void*)ptr, nativeSize);
                 // Clearing the pointer makes a second Dispose a no-op instead of a double free.
                 toPtr = null;
             }
